While a line is being drawn, only its end point can be moved. If the user notices that the start point was placed slightly wrong, the only remedy is to undo and draw the line again. Callers need a way to shift the whole pending line by a vector, keeping its length and direction, and to learn whether anything moved. After an undone start it should behave like the other moves and begin a fresh line. Later segments of a shape must stay put, because they join earlier ones. Existing moves and finishing must behave as they do today.

The tool gives a caller two ways to adjust a line that is still being drawn, and both are called RubberMove. One takes a point and puts the end vertex there; the other takes a vector and offsets the end vertex by it. Neither touches the begin vertex. Once the first click has landed, the start of the line is fixed until the line is finished or undone.

That is an awkward gap for an interactive tool. A user who has dragged out the right length and angle but clicked a little off the mark has to throw both away. Shifting a pending line as a unit is a common drawing gesture, and the ingredients are already here: the vector overload shows that a vertex position plus a Vector2D gives a new position.

With values, take a line begun at (0,0) whose end has been dragged to (5,0). Calling RubberMove with the vector (2,1) today gives an end at (7,1), as the comment there says, while the begin stays at (0,0). The line has become longer and has turned. What I want from the new call is a begin at (2,1) and an end at (7,1), so the line still spans five units horizontally and only its place has changed.

A caller cannot get there with the present methods. Two RubberMove calls only move the same vertex twice. Undoing and starting again at the corrected point loses the dragged end, and it makes the caller remember coordinates that the tool already holds. So this belongs in the tool, as one public method beside the two RubberMove overloads. I call it RubberMoveLine, since it is the same kind of preview move applied to the line rather than to its end.

I considered a mode flag that would make RubberMove with a vector carry both vertices. I reject it because NewShapeTool derives from this class and builds on its RubberMove, so a flag left on would change what an inherited path means. A separate method leaves every existing call with its present meaning, and the caller states the intention at each step.

The question that needs most care is when the move is allowed. The current check accepts two situations: a LineStartCommand that is executed, or any ShapeStartCommand. For dragging an end vertex both are fine. For moving a begin vertex they differ, because a shape's later segment probably starts on the vertex where the previous segment ended. Moving it would either pull the previous segment along or tear the shape open, and neither is a shift of the whole line.

So the new method accepts only the first situation. The first segment of a shape goes through the base StartLine, so I expect it to be movable like any single line, while a segment under a ShapeStartCommand is left alone. Since that refusal would otherwise be silent, the method returns a bool: true when both vertices have moved, false when nothing has. A caller can then fall back to an ordinary end move or ignore the gesture.

Next is the undone start. Both RubberMove overloads open with the same nested test: if m_iline is null and the pending LineStartCommand is not executed, they call StartLine at the first vertex of the current line. I want the new move to follow that rule, because doing nothing would leave the next ordinary move to restart from the point the user was trying to correct. If the undone line began at (0,0) and the vector is (2,1), the fresh line starts at (0,0) with no length, and then both vertices go to (2,1). The next end move drags from there.

That makes a third user of the restart test and another reader of the executed check, which is already written out in both RubberMove overloads and in FinishLine. Copying those casts again would make it easy for the new method to drift from its siblings on exactly the point where it deliberately differs. I put the restart into RestartUndoneLine and split the check into IsLineStarted, for an executed LineStartCommand, and IsEndVertexLive, which also accepts a ShapeStartCommand. The distinction between the two kinds of move then shows in which name each method uses.

The rewritten conditions have to mean the same as before. The restart still needs a null m_iline, a pending LineStartCommand and that command not being executed, and it still calls StartLine through the instance, so an override in NewShapeTool keeps taking part. With no pending command, IsLineStarted is false, and so is the type test in the restart, so nothing starts. The outer tests of m_iline in the existing methods stay where they are.

I do not call SnapPOB from the new move. The point overload calls it after every move and the vector overload only for a polyline, in both cases because the end has moved relative to the first vertex. Here both vertices travel by the same vector, so their relation does not change and there is nothing new to snap. Calling it could even nudge the end and break the promise that length and direction survive.

The two assignments happen one after the other, so for a moment the segment has a mixed shape, and if the vector equals the span of the line it briefly has no length. That should be harmless, because a pending line already begins with both vertices on one point. I still have to check that the preview redraws when the begin vertex changes as it does for the end vertex; both are the same kind of vertex handed to the same segment, so it probably does. For an arc the bulge is untouched, so the curve should travel without changing shape.

Undo needs no new command. The shift changes the vertices of the pending line in place, just as an end drag does, so redoing the start should bring the line back where it was last moved, and finishing records it at its shifted position. The header comment does need to follow, since it describes which operations act and says that the checks accept the ShapeStartCommand, which will no longer hold for every move.

A test should pin the main case: start at (0,0), drag to (5,0), shift by (2,1), expect true and vertices at (2,1) and (7,1), and expect FinishLine to return (7,1). It should also shift after undoing the start and expect a fresh line at the shifted point, call the method before any line is begun and expect false, and call it during a shape's second segment, expecting false with every vertex unmoved. The existing RubberMove calls deserve one case each for a live and an undone start, because their conditions are now shared.

@@ -2,10 +2,11 @@
  * Draws a single line interactively and records it as undoable document commands. StartLine builds
  * a segment whose two vertices begin at the same point, a rubber line to preview it and a fresh
  * entity, then runs a LineStartCommand and adds it to the document's command list. RubberMove
- * drags the end vertex. FinishLine runs a LineFinishCommand, puts it in place of the start command
- * and releases the rubber line. Undoing or redoing the start command stashes or restores the
- * current segment, and that decides whether StartLine, RubberMove and FinishLine act. NewShapeTool
- * reuses these paths, so the checks also accept its ShapeStartCommand.
+ * drags the end vertex; RubberMoveLine shifts both vertices together. FinishLine runs a
+ * LineFinishCommand, puts it in place of the start command and releases the rubber line. Undoing
+ * or redoing the start command stashes or restores the current segment, and that decides whether
+ * StartLine, the rubber moves and FinishLine act. NewShapeTool reuses these paths, so the checks
+ * also accept its ShapeStartCommand, except in RubberMoveLine, which only moves a single line.
  */
 namespace Apex.Views.DrawingTools
 {
@@ -30,6 +31,27 @@
       /// Holds the current segment while the start command is undone, so a redo can put it back.
       /// </summary>
       private TelleZo.ILine m_BackupRubberedLine;
+
+      /// <summary>
+      /// True while a LineStartCommand is pending and executed, i.e. begun and not undone.
+      /// </summary>
+      private bool IsLineStarted
+      {
+         get
+         {
+            NewLineTool.LineStartCommand startLineCmd = m_startLineCmd as NewLineTool.LineStartCommand;
+            return startLineCmd != null && startLineCmd.Executed;
+         }
+      }
+
+      /// <summary>
+      /// True while the end vertex may be dragged or finished: an executed LineStartCommand or any
+      /// ShapeStartCommand is pending.
+      /// </summary>
+      private bool IsEndVertexLive
+      {
+         get { return this.IsLineStarted || m_startLineCmd is NewShapeTool.ShapeStartCommand; }
+      }
 
       public NewLineTool(Apex.DOM.Layer ActiveLayer)
          : base(ActiveLayer)
@@ -313,23 +335,13 @@
       /// </summary>
       public override void RubberMove(TelleZo.Point2D EndPoint)
       {
-         if (m_iline == null)
-         {
-            if (m_startLineCmd is NewLineTool.LineStartCommand)
-            {
-               if (!((NewLineTool.LineStartCommand)m_startLineCmd).Executed)
-               {
-                  this.StartLine(m_line.V1.Position);
-               }
-            }
-         }
+         this.RestartUndoneLine();
 
          if (m_iline != null)
          {
             // The end vertex moves only while a start command is live: an executed
             // LineStartCommand or any ShapeStartCommand.
-            if ((m_startLineCmd is NewLineTool.LineStartCommand && ((NewLineTool.LineStartCommand)m_startLineCmd).Executed)
-                   || m_startLineCmd is NewShapeTool.ShapeStartCommand)
+            if (this.IsEndVertexLive)
             {
                m_EndVertex.Position = EndPoint;
                // Every point move is followed by SnapPOB with the line's first vertex and the
@@ -341,21 +353,11 @@
 
       public override void RubberMove(TelleZo.Vector2D Vector)
       {
-         if (m_iline == null)
-         {
-            if (m_startLineCmd is NewLineTool.LineStartCommand)
-            {
-               if (!((NewLineTool.LineStartCommand)m_startLineCmd).Executed)
-               {
-                  this.StartLine(m_line.V1.Position);
-               }
-            }
-         }
+         this.RestartUndoneLine();
 
          if (m_iline != null)
          {
-            if ((m_startLineCmd is NewLineTool.LineStartCommand && ((NewLineTool.LineStartCommand)m_startLineCmd).Executed)
-                   || m_startLineCmd is NewShapeTool.ShapeStartCommand)
+            if (this.IsEndVertexLive)
             {
                // Offsets the end vertex by Vector, e.g. (5,0) plus (2,1) gives (7,1); SnapPOB runs
                // here only when the line is already a polyline.
@@ -370,6 +372,42 @@
       }
 
       /// <summary>
+      /// Shifts the whole pending line by Vector, keeping its length and direction, e.g. a line
+      /// from (0,0) to (5,0) moved by (2,1) runs from (2,1) to (7,1). After an undone start
+      /// command a fresh line is started first, as in RubberMove. Returns false and moves nothing
+      /// when no line is pending or when a later segment of a shape is being drawn.
+      /// </summary>
+      public bool RubberMoveLine(TelleZo.Vector2D Vector)
+      {
+         this.RestartUndoneLine();
+
+         // A ShapeStartCommand isn't accepted here: its segment continues an earlier one, so its
+         // begin vertex must stay where it is.
+         if (m_iline == null || !this.IsLineStarted)
+         {
+            return false;
+         }
+
+         // Both vertices move by the same vector, so there is nothing new for SnapPOB to do.
+         m_BeginVertex.Position = m_BeginVertex.Position + Vector;
+         m_EndVertex.Position = m_EndVertex.Position + Vector;
+
+         return true;
+      }
+
+      /// <summary>
+      /// Starts a fresh line at the current line's first vertex if the pending LineStartCommand
+      /// was undone; otherwise does nothing.
+      /// </summary>
+      private void RestartUndoneLine()
+      {
+         if (m_iline == null && m_startLineCmd is NewLineTool.LineStartCommand && !this.IsLineStarted)
+         {
+            this.StartLine(m_line.V1.Position);
+         }
+      }
+
+      /// <summary>
       /// Finishes the line with the completion event raised.
       /// </summary>
       public override TelleZo.Point2D FinishLine()
@@ -385,8 +423,7 @@
       {
          if (m_iline != null)
          {
-            if ((m_startLineCmd is NewLineTool.LineStartCommand && ((NewLineTool.LineStartCommand)m_startLineCmd).Executed)
-                   || m_startLineCmd is NewShapeTool.ShapeStartCommand)
+            if (this.IsEndVertexLive)
             {
 
                // The finish command is built from the same entity and line, so it adds nothing
